Copying several components at once takes the catalog filter and fieldbus type from the first component's device only. If the selection spans devices with different filters or fieldbus types, the wrapper claims values that are wrong for part of its content, and a paste check against those values lets incompatible components through. Such a mixed copy should be refused when it is made. A copy should also be a fixed snapshot: today its item data is re-read from the source, or re-deserialized, on every enumeration. Finally, callers need one place in the wrapper to ask whether its content may be pasted into a given device.

The multi-component constructor does two things that together make the wrapper unreliable. First, it sets `ItemDatas` to `components.Select(comp => comp.ItemData)`, which is deferred. Every enumeration, including the one inside `Serialize`, walks the caller's sequence again. If that sequence is a live collection or a query over the current selection, the clipboard content follows whatever the source holds at serialization time, not at copy time. Second, it reads `CatalogFilterId` and `FieldbusType` from `components.FirstOrDefault()` only. The comment says so plainly: the first owner decides for all of them.

That second point is the real gap. The wrapper carries exactly one filter id and one fieldbus type, and a paste is judged against those single values. The device side already compares `copiedData.FieldbusType` against `RetrieveFieldbusType(this)`. Take a selection with components from two devices whose filters or fieldbus setups differ. The wrapper then describes only the first device. The other components slip through the paste check under a label that does not belong to them.

`Deserialize` has the same laziness on the way back. It hands `rootElement.Elements().Select(itemDataDeserializer)` to the private constructor. Every enumeration of `ItemDatas` on a pasted wrapper runs the deserializer again and produces fresh objects. Paste code that enumerates once to validate and once to insert works on two different sets of instances and pays for the deserialization twice.

I want the wrapper to be a true snapshot. In the multi-component constructor I enumerate the incoming sequence once into a list and copy the item data into a list. In `Deserialize` I append `ToList()` to the projected elements, so each child element is deserialized exactly once, at the time the wrapper is created. The single-component constructor already builds a list, so only the other two entry points need this.

For mixed selections I choose to reject the copy in the constructor with an `ArgumentException` naming the `components` parameter. The code offers two other routes, and I rule them out. Recording one filter and fieldbus type per item would change the serialized clipboard format, and existing data and the clipboard provider rest on that format. Picking the "most common" device would be just as arbitrary as picking the first. Failing at copy time is the honest option: a mixed copy has no single filter or fieldbus type, and the wrapper cannot represent it.

The check walks the remaining components after the first. For each one it casts the owner to `IVPDevice` the same way the first one is cast, so a non-device owner on any component now fails with the same cast exception that the first one already did. It skips any component whose device is the very same object as the first device. In the common case, a multi-selection inside one device, `RetrieveFieldbusType` therefore runs only once, as it does now. For a different device it compares the filter id first and the fieldbus type second, and the message shows both values. This is meant to help whoever has to find out why a copy was refused.

There is a side effect I accept and will state. `RetrieveFieldbusType` uses `First()` twice for decentral devices and throws if a device has no slaves or no slave elements. Today that can only happen for the first component's device. With the check, it can also happen for any other distinct owning device in the selection. I mention this in the comment on `RetrieveFieldbusType`, so the method's preconditions are documented where they apply.

An empty sequence keeps its current result. The constructor returns right after storing the empty list, so `CatalogFilterId` stays `Guid.Empty` and `FieldbusType` stays null, exactly as the existing comment says. A null element was never really supported: the old deferred projection would have thrown on enumeration. Now it throws during construction instead.

To avoid repeating `ComponentFilter.FirstOrDefault()` in three places, I add a small private static helper that returns the device's catalog filter id. Both public constructors use it. The single-component constructor keeps its explicit cast and its order of evaluation. It only routes the filter lookup through the helper, so its results do not change.

The compatibility question gets a public method, `IsCompatibleWith(IVPDevice device)`, because callers have to call it by name. It returns false if the device's first catalog filter differs from `CatalogFilterId`. Otherwise it compares `FieldbusType` with `RetrieveFieldbusType(device)`, treating null as "". That normalisation matters. `Serialize` omits the attribute for null or empty, and `Deserialize` turns a missing attribute into "". A directly constructed empty wrapper carries null, while a non-decentral device reports "". Both mean "no fieldbus" and should compare equal. An empty copy has `Guid.Empty` as its filter, so it only matches a device without filters. That seems right for something that holds nothing. The existing device-side comparison can probably move to this method later, but that is outside this class.

Two examples show the difference. Component A sits on device D1 with first filter g1 and is not decentral. Component B sits on device D2 with first filter g2. Today `new VPComponentCopyPasteWrapper(new[] { A, B })` yields `CatalogFilterId` g1, `FieldbusType` "" and two item data entries, and B is pasted as if it came from a g1 device. With the change, the same call throws an `ArgumentException` whose message contains g1 and g2. If B sat on D1 instead, both versions give g1 and "", and the new code does not even query D1 a second time.

For the second example, take a root element with two children. Today `Deserialize` performs no deserializer calls, and enumerating `ItemDatas` twice performs four calls that yield four distinct objects. With the change, `Deserialize` performs two calls, and both enumerations return the same two objects. One consequence is that an exception thrown by the item deserializer now surfaces from `Deserialize` itself, not later during enumeration. The existing round trip, deserializing a root and then serializing with a simple element factory, still behaves the same: the filter id, the fieldbus type and the items come out unchanged.

Tests should pin down several things. A mixed selection with differing filters throws. A mixed selection with equal filters but differing fieldbus types also throws. Components from one device produce the first device's values. An empty sequence gives `Guid.Empty` and null. Mutating the source list after construction does not change `ItemDatas` or the serialized output. A counting deserializer is invoked once per child across repeated enumerations. `IsCompatibleWith` treats a null and an empty fieldbus type as equal and rejects a device with a different first filter.

@@ -11,12 +11,13 @@
     public class VPComponentCopyPasteWrapper
     {
         /// <summary>
-        /// The data of the stored components.
+        /// The data of the stored components. This is a snapshot taken when the wrapper is created,
+        /// so enumerating it repeatedly always yields the same objects.
         /// </summary>
         public IEnumerable<IVPItemDataObject> ItemDatas { get; private set; }
 
         /// <summary>
-        /// The guid of a component filter.
+        /// The guid of the component filter shared by the devices of all stored components.
         /// </summary>
         public Guid CatalogFilterId { get; private set; }
 
@@ -35,28 +36,51 @@
             // component filter, or Guid.Empty when the device has none.
             ItemDatas = new List<IVPItemDataObject> { component.ItemData };
 
-            CatalogFilterId = ((IVPDevice)component.ItemOwner).ComponentFilter.FirstOrDefault();
-            FieldbusType = RetrieveFieldbusType((IVPDevice)component.ItemOwner);
+            var device = (IVPDevice)component.ItemOwner;
+            CatalogFilterId = RetrieveCatalogFilterId(device);
+            FieldbusType = RetrieveFieldbusType(device);
         }
 
         /// <summary>
         /// Call this constructor if you want to store multiple components.
         /// </summary>
         /// <param name="components">The components to store.</param>
+        /// <exception cref="ArgumentException">The components belong to devices with different
+        /// catalog filters or different fieldbus types.</exception>
         public VPComponentCopyPasteWrapper(IEnumerable<IVPItem> components)
         {
-            // Select is deferred, so ItemDatas is re-read from the given sequence each time it is
-            // enumerated, including by Serialize.
-            ItemDatas = components.Select(comp => comp.ItemData);
+            // The sequence is enumerated once and the item data is copied into a list, so later
+            // changes to the given sequence do not change what is stored or serialized.
+            var componentList = components.ToList();
+            ItemDatas = componentList.Select(comp => comp.ItemData).ToList();
 
-            // Only the first component's owner decides the filter and fieldbus type for all of
-            // them. An empty sequence leaves CatalogFilterId as Guid.Empty and FieldbusType as
-            // null.
-            var firstComponent = components.FirstOrDefault();
-            if (firstComponent != null)
+            // All components must belong to devices with the same catalog filter and fieldbus
+            // type, because a paste is only checked against these single values. An empty
+            // sequence leaves CatalogFilterId as Guid.Empty and FieldbusType as null.
+            if (componentList.Count == 0)
+                return;
+
+            var firstDevice = (IVPDevice) componentList[0].ItemOwner;
+            CatalogFilterId = RetrieveCatalogFilterId(firstDevice);
+            FieldbusType = RetrieveFieldbusType(firstDevice);
+
+            foreach (var component in componentList.Skip(1))
             {
-                CatalogFilterId = ((IVPDevice) firstComponent.ItemOwner).ComponentFilter.FirstOrDefault();
-                FieldbusType = RetrieveFieldbusType((IVPDevice) firstComponent.ItemOwner);
+                var device = (IVPDevice) component.ItemOwner;
+                if (ReferenceEquals(device, firstDevice))
+                    continue;
+
+                var catalogFilterId = RetrieveCatalogFilterId(device);
+                if (catalogFilterId != CatalogFilterId)
+                    throw new ArgumentException(
+                        string.Format("The components belong to devices with different catalog filters ({0} and {1}).",
+                                      CatalogFilterId, catalogFilterId), "components");
+
+                var fieldbusType = RetrieveFieldbusType(device);
+                if (fieldbusType != FieldbusType)
+                    throw new ArgumentException(
+                        string.Format("The components belong to devices with different fieldbus types ('{0}' and '{1}').",
+                                      FieldbusType, fieldbusType), "components");
             }
         }
 
@@ -74,6 +98,16 @@
         }
 
         /// <summary>
+        /// Retrieves the catalog filter id for a given device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The first component filter, or Guid.Empty when the device has none.</returns>
+        private static Guid RetrieveCatalogFilterId(IVPDevice device)
+        {
+            return device.ComponentFilter.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Retrieves the type of the fieldbus for a given device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -82,11 +116,27 @@
         {
             // A device that is not decentral gets an empty string, which Serialize writes as no
             // fieldbus type. Otherwise First() throws if the device has no slaves or the first
-            // slave has no elements.
+            // slave has no elements. Copying several components calls this for every distinct
+            // owning device, so each of them must meet this.
             if (!device.IsDezentralComponent)
                 return "";
 
             return device.FieldbusSlaves.First().SlaveElements.First().FieldbusConfiguration.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the stored components may be pasted into the given device.
+        /// </summary>
+        /// <param name="device">The target device.</param>
+        /// <returns>True if the catalog filter and the fieldbus type match the device.</returns>
+        public bool IsCompatibleWith(IVPDevice device)
+        {
+            if (RetrieveCatalogFilterId(device) != CatalogFilterId)
+                return false;
+
+            // A null and an empty fieldbus type both mean no fieldbus, just as Serialize and
+            // Deserialize treat them.
+            return (FieldbusType ?? "") == RetrieveFieldbusType(device);
         }
 
         /// <summary>
@@ -124,13 +174,13 @@
         public static VPComponentCopyPasteWrapper Deserialize(XElement rootElement, Func<XNode, IVPItemDataObject> itemDataDeserializer)
         {
             // The catalogFilterId attribute is required: if it is missing this throws, and new
-            // Guid throws on a malformed value. Item data is deserialized lazily, one call per
-            // child element on each enumeration.
+            // Guid throws on a malformed value. Item data is deserialized here, once per child
+            // element, so every enumeration of ItemDatas yields the same objects.
             var catalogFilterId = rootElement.Attribute("catalogFilterId").Value;
             var fieldbusType = rootElement.Attribute("fieldbusType") == null ? "" : rootElement.Attribute("fieldbusType").Value;
 
             return new VPComponentCopyPasteWrapper(new Guid(catalogFilterId), fieldbusType,
-                                                   rootElement.Elements().Select(itemDataDeserializer));
+                                                   rootElement.Elements().Select(itemDataDeserializer).ToList());
         }
     }
 }
